The start-dialog tests can hang or pass without proving what they claim. The helper that starts the program clicks the chosen button every time a start dialog appears. If choosing or saving a patient fails and the dialog comes back, the test loops forever instead of failing. The empty-database test says the start dialog asks again after the message, but it still passes if the dialog never returns. It also never counts how often the new-patient form and the patient list were answered. The tests should fail cleanly whenever the dialogs appear a different number of times than the tests describe.

The helper `Start` hands `Ui.RunMain` a callback. Every `TorvonoStart` it receives is answered by clicking `button`, and every other form goes to `answer`. That is right only when the start dialog appears once. If the new-patient form is refused, or the chosen patient does not stick, the program probably shows the start dialog again. The helper then clicks `btnPatientNew` or `btnPatientList` again and hands the next form back to the same `answer`. In the first test that `answer` fills in the form and clicks OK. A program that keeps asking would therefore keep the test running with no end. A broken save then shows up as a hung test run, not as a failing assertion.

The empty-database test already uses a better pattern. It counts start dialogs with `++starts == 1`, clicks the list button on the first and closes any later one. Its header comment says closing the start dialog ends the run. I will give `Start` the same shape. It keeps a local `starts` counter, clicks the button on the first start dialog, closes any further one so the run ends, and then asserts that `starts` equals 1 before returning the `TorvonoMain`. Throwing from inside the callback would be another option. But I do not know how `Ui.RunMain` deals with an exception raised while a form is being answered, and it probably leaves the message loop in a state I cannot rely on. Closing the dialog and asserting afterwards uses only behaviour the file already depends on.

Here is an example. Suppose the new-patient form saves nothing and the start dialog comes back. Under the present lines the second `TorvonoStart` is clicked again, and that repeats without end. Under the new lines the second `TorvonoStart` is closed, `Ui.RunMain` returns, and `Assert.Equal(1, starts)` fails with 2. When the program behaves, `starts` is 1 and the helper returns the same `main` as before. So both existing calls still get what they get today.

The empty-database test has the opposite gap. Its comment says the list closes and the start dialog asks again, and the file header says the test gets the start dialog back. Nothing checks that. If the program ends after the message without reshowing the start dialog, `starts` stays 1. `patientID` is still 0 and the message is still recorded, so every assertion passes. I will assert that `starts` equals 2 after the run. That is one start dialog to open the list and one that comes back and is closed. Today a run with only one start dialog passes. With the new check it fails with 1. A run where the dialog keeps coming back after being closed now fails with 3 or more, where before it passed.

I thought about also recording every non-start form in that test and asserting none appeared. The patient list form itself may well reach the callback before it shows its message and closes. Whether it does probably depends on when `Ui.Answer` hooks in, which still has to be checked. A check like that could fail on correct behaviour, so I leave the non-start branch silent as it is.

The first test also lacks counts for the forms it answers. Both lambdas run for every non-start form. The new-patient lambda is meant to run exactly once, with two OK clicks on the same form. If the program opens a second new-patient form after the save, that lambda runs again and clicks OK on an empty form. It adds a second copy of the message, and the message assertion then fails for a reason that is hard to read. I will count calls to each lambda and assert exactly one new-patient form and exactly one patient list. The list check complements `Assert.Equal(1, rows)`. Today `rows` simply takes the value from the last list shown, so two lists with one row each would pass.

None of this changes the existing assertions. The message list, the name, the serial number and the patient ID are all checked as before, and no check is loosened. The new counts only make the tests stricter about how many dialogs the program shows. The file header comment says `Start` hands every other form to `answer`. I will extend it to say the helper fails if the start dialog comes back, and that the second test checks the dialog really returns. Otherwise the comment would describe less than the code does.

There is one edge case. `Start` now closes a second start dialog instead of clicking it. Both callers open only one start dialog on the success path, so nothing changes for them. A future test that wants two start dialogs in one run should drive `Ui.Answer` directly, as the empty-database test does.

Finally, the counters are plain locals captured by the lambdas, just like `rows` and `starts` already are. The callbacks probably run on the same thread that `Ui.RunMain` and `Ui.Answer` block on. The values read after the run are therefore the final ones, as the existing `rows` check already assumes.

@@ -2,8 +2,9 @@
  * Drives the start dialog. The first test has the new-patient form refuse a name left empty, then
  * save and choose the patient; a second start picks the patient from the list. The second test, on
  * an empty database, shows a message from the patient list and gets the start dialog back; closing
- * it leaves no patient chosen. Start clicks the given start button and hands every other form to
- * answer.
+ * it leaves no patient chosen, and the start dialog must really come back once. Start clicks the
+ * given start button and hands every other form to answer; a start dialog that comes back is
+ * closed so the run ends, and the test fails instead of clicking the same button without end.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +16,23 @@
     {
         /// <summary>
         /// Starts the program as a user does and answers the start dialog with the given button.
+        /// The start dialog must appear once only: a second one is closed, so the run ends and the
+        /// check below fails instead of clicking the same button again without end.
         /// </summary>
         static TorvonoMain Start(string button, Action<Form> answer)
         {
-            return Ui.RunMain(form =>
+            int starts = 0;
+            TorvonoMain main = Ui.RunMain(form =>
             {
-                if (form is TorvonoStart)
+                if (form is TorvonoStart && ++starts == 1)
                     Ui.Click(form, button);
+                else if (form is TorvonoStart)
+                    form.Close();
                 else
                     answer(form);
             });
+            Assert.Equal(1, starts);
+            return main;
         }
 
         [Fact]
@@ -33,8 +41,10 @@
             // An empty database, so the list later holds only the patient made here.
             Ui.FreshDatabase();
 
+            int newForms = 0;
             TorvonoMain main = Start("btnPatientNew", form =>
             {
+                newForms++;
                 Ui.Get<TextBox>(form, "textBoxDeviceNo").Text = "TV00012345";
                 // With only the serial number filled in, OK shows the message and the form stays
                 // open.
@@ -44,17 +54,23 @@
                 Ui.Get<TextBox>(form, "textBoxName").Text = "Kim";
                 Ui.Click(form, "btnOK");
             });
+            // One new-patient form takes both OK clicks; no second one opens after the save.
+            Assert.Equal(1, newForms);
             // The message appears once, for the first OK only.
             Assert.Equal(new[] { "Please enter the patient's name and the pump serial no." }, Ui.Messages);
             Assert.Equal("Kim", main.userName);
             Assert.Equal("TV00012345", main.deviceNo);
 
             int rows = 0;
+            int lists = 0;
             TorvonoMain again = Start("btnPatientList", form =>
             {
+                lists++;
                 rows = Ui.Get<DataGridView>(form, "dataGridViewPatient").Rows.Count;
                 Ui.Click(form, "btnOK");
             });
+            // The patient list is shown once and holds the one saved patient.
+            Assert.Equal(1, lists);
             Assert.Equal(1, rows);
             // The listed patient is the one the first start saved.
             Assert.Equal(main.patientID, again.patientID);
@@ -80,6 +96,9 @@
                     form.Close();
             });
 
+            // The start dialog came back exactly once after the message: one to open the list,
+            // one that was closed to end the run.
+            Assert.Equal(2, starts);
             Assert.Equal(new[] { "No patient is saved yet. Please add a new patient." }, Ui.Messages);
             // 0 means that no patient was chosen.
             Assert.Equal(0, main.patientID);
